ButtonForPad can only be clicked through the pad, via the composite, or through a private point hit test that nothing outside the class can reach. On mouse or touch screens there is no way to click a button, and a plain hit test would fire the moment a pointer touches it. Buttons need a pointer area that callers can set and a per-frame pointer sample they can pass in. Click should fire only when a press starts and ends inside the area, and should be cancelled when released outside. While held, the button should look highlighted.

Right now the button raises Click in two ways. The composite calls RaiseClick when pad A is pressed. The private TestPointForRaiseEvent overloads check a point against a box and raise Click for player one as soon as the point falls inside. Both overloads are private, so no screen can use them. They also take the area as arguments instead of keeping it on the button. They are also instantaneous: any sample inside the box raises Click, with no idea of a press and a release. Feeding mouse or touch positions into that test every frame would raise Click on every frame the pointer is over the button.

What a pointer-driven menu needs is the usual press/release rule. The press must start inside the button, going from up to down there. Click is raised when the pointer comes up, and only if it is still inside. If the pointer slides off before release, the press is cancelled. A pointer that is already held down and drags onto the button must not start a press. That rule needs state across frames: whether a press is in progress, and whether the pointer was down on the previous sample.

I want the button to own its pointer area, so I add a public nullable Rectangle HitArea. Null means the button ignores pointer input, which is the default. That keeps every existing construction in the menus, the hub and the time trial unaffected. They pass null layouts and rely on the pad path only. The area follows the same convention the existing hit test documents. Rectangle.Y is the top edge and the area extends toward smaller Y, so the pointer code and the old helper agree.

The public entry point is HandlePointer, taking a position and whether the pointer is down. Callers feed it once per frame from whatever input they read. I am deliberately not reading Mouse or TouchPanel inside the button. The button has no Update of its own in these lines, and coordinate conversion probably lives with the camera code. Passing a sample in keeps the button free of input devices and of the coordinate system, and lets touch and mouse share one path. The method returns whether the sample was inside the area, so a caller can stop offering the sample to other buttons.

For the state I add two new private fields: one for a press in progress, one for the previous pointer-down state. The class already declares _ispressed and _ispressedButton, which look meant for something similar. Because the class is partial, I cannot be sure no other part of it touches them. Leaving them alone and adding clearly named fields avoids any clash.

The hit test itself has to be separated from raising the event. Today the containment check and RaiseClick are fused inside TestPointForRaiseEvent. I pull the comparison into a private ContainsPoint that only answers inside or outside, and make TestPointForRaiseEvent call it and then raise Click as before. The existing helper keeps exactly its current behaviour: same inclusive edges, same player one, same return value. Anything else in the partial class that may rely on it is unaffected.

A press start is worth announcing. Screens may want to play a sound or animate on touch-down without waiting for release. So I add a Pressed event with the same ButtonEventArgs shape as Click, raised for player one when a press starts. It goes through a small private raise helper in the same style as RaiseClick. The doc on Click is widened to say it can also come from a pointer released inside HitArea.

Edge cases. If the button is not visible, or HitArea is null, HandlePointer cancels any running press, records the current down state and returns false. A button hidden mid-press therefore never raises Click later. A pointer still held when the button reappears does not count as a fresh press, because the previous-down state was kept up to date. A release outside the area clears the press without a Click. A release with no press in progress does nothing. Edges are inclusive, exactly as ContainsPoint inherits from the old comparison. I also add a public CancelPress so a screen can drop a pending press when it changes state, for example on transition. Its comment makes clear it raises nothing.

For the look, a held button should give feedback. Draw currently picks layout and font set purely on IsFocused. I compute one highlighted flag, true when focused or when a pointer press is in progress, and use it in both TypeComportamentoTexture branches. The unfocused, unpressed path is unchanged. The comment about set 1 and set 2 is updated to speak of highlighted rather than focused. The old `else if (this.IsFocused)` becomes a plain else, which is equivalent, since the flag is a bool. IsFocused itself is untouched, so the composite's single-focus handling through ForceFocus and ForceLostFocus keeps working. Pressing with the pointer does not steal focus. I also expose a read-only IsPressed so callers can query the state.

Worked example with HitArea set to a Rectangle at X 10, Y 50, width 20, height 30. Under the documented convention the hit area is X 10–30, Y 20–50. Today, passing the point (15, 40) to the private helper would raise Click at once, and no outside code can even reach it. With the new lines, HandlePointer((15, 40), true) after an up sample starts a press, raises Pressed and returns true. Draw now shows set 2. HandlePointer((15, 40), false) then raises Click for player one and clears the press.

Second example, same area. Down at (15, 40) starts the press. The pointer drags to (40, 40) while held. That sample returns false, but the press is still in progress and the button still draws highlighted. Releasing at (40, 40) clears the press without any Click. If instead the pointer went down at (40, 40) and then dragged to (15, 40), no press starts. The previous sample was already down, so releasing there raises nothing.

Pad behaviour stays the same throughout. RaiseClick, ForceFocus and ForceLostFocus are unchanged, and the composite's calls to them work as today. Constructors and the NoFocusable check are untouched. The only difference a caller can notice comes from opting in: setting HitArea and calling HandlePointer, plus the new Pressed event, IsPressed property and CancelPress method.

A test should pin down the following. A down-up pair inside the area raises Pressed once and Click once, with player one. A down inside then up outside raises Pressed and no Click. A held pointer dragged in and released raises neither. Both corners of the example area, (10, 50) and (30, 20), count as inside, and (9, 40) and (15, 51) do not. With HitArea null, or the button hidden, nothing is raised and the return is false. A press interrupted by hiding, or by CancelPress, never produces a Click. IsPressed should read true only between a valid press and its release.

@@ -13,11 +13,22 @@
         #region Fields
 
         /// <summary>
-        /// Raised by pad A presses through the composite, or by a point hit test.
+        /// Raised by pad A presses through the composite, by a point hit test, or by a pointer
+        /// released inside HitArea after a press that started there.
         /// </summary>
         public event EventHandler<ButtonEventArgs> Click;
+
+        /// <summary>
+        /// Raised when a pointer goes down inside HitArea. Click follows only if it is released there.
+        /// </summary>
+        public event EventHandler<ButtonEventArgs> Pressed;
         private bool _ispressed;
         private bool _ispressedButton;
+
+        // A pointer press that started inside HitArea and has not been released yet.
+        private bool _pointerPressed;
+        // Whether the pointer was down on the previous sample, so a held pointer cannot start a press.
+        private bool _pointerWasDown;
 
         #endregion
 
@@ -58,6 +69,17 @@
         public FontInScreen Font02 { get; private set; }
         public bool IsFocused { get; private set; }
 
+        /// <summary>
+        /// Area that answers to pointer input. Y is the top edge and the area extends toward smaller Y,
+        /// like the point hit test. Null means the button ignores pointer input.
+        /// </summary>
+        public Rectangle? HitArea { get; set; }
+
+        /// <summary>
+        /// True while a pointer that went down inside HitArea has not been released yet.
+        /// </summary>
+        public bool IsPressed { get { return this._pointerPressed; } }
+
         #endregion
 
         #region Property Internal
@@ -101,8 +123,7 @@
         /// </summary>
         private bool TestPointForRaiseEvent(Vector2 posMouse, Vector2 pos, float width, float height)
         {
-            if (pos.X <= posMouse.X && pos.X + width >= posMouse.X
-                && pos.Y >= posMouse.Y && pos.Y - height <= posMouse.Y)
+            if (this.ContainsPoint(posMouse, pos, width, height))
             {
                 this.RaiseClick(PlayerIndex.One);
                 return true;
@@ -110,24 +131,89 @@
             return false;
         }
 
+        /// <summary>
+        /// Same area rule as TestPointForRaiseEvent, without raising any event.
+        /// </summary>
+        private bool ContainsPoint(Vector2 point, Vector2 pos, float width, float height)
+        {
+            return pos.X <= point.X && pos.X + width >= point.X
+                && pos.Y >= point.Y && pos.Y - height <= point.Y;
+        }
+
+        private void RaisePressed(PlayerIndex playerIndex)
+        {
+            if (this.Pressed != null)
+                this.Pressed(this, new ButtonEventArgs(playerIndex));
+        }
+
         #endregion        
 
         #region Method Public
+
+        /// <summary>
+        /// Feeds one pointer sample (mouse or touch) to the button. A press starts when the pointer
+        /// goes from up to down inside HitArea and raises Pressed. Click for player one is raised only
+        /// when the pointer is released inside HitArea after such a press; releasing outside cancels
+        /// it. A hidden button, or one without HitArea, cancels any press and ignores the sample.
+        /// Returns true when the sample is inside HitArea.
+        /// </summary>
+        public bool HandlePointer(Vector2 position, bool isDown)
+        {
+            if (!base.Visible || !this.HitArea.HasValue)
+            {
+                this._pointerPressed = false;
+                this._pointerWasDown = isDown;
+                return false;
+            }
+
+            Rectangle area = this.HitArea.Value;
+            bool inside = this.ContainsPoint(position, new Vector2(area.X, area.Y), area.Width, area.Height);
+
+            if (isDown)
+            {
+                if (!this._pointerWasDown && inside)
+                {
+                    this._pointerPressed = true;
+                    this.RaisePressed(PlayerIndex.One);
+                }
+            }
+            else if (this._pointerWasDown)
+            {
+                bool wasPressed = this._pointerPressed;
+                this._pointerPressed = false;
+                if (wasPressed && inside)
+                    this.RaiseClick(PlayerIndex.One);
+            }
+
+            this._pointerWasDown = isDown;
+            return inside;
+        }
+
+        /// <summary>
+        /// Drops a pending pointer press without raising Click.
+        /// </summary>
+        public void CancelPress()
+        {
+            this._pointerPressed = false;
+        }
 
         public override void Draw(GameTime gameTime)
         {
             // A hidden button skips base.Draw as well.
             if (!base.Visible) { return; }
 
-            // One layout and font per state: set 1 when unfocused, set 2 when focused.
+            // A button held down by the pointer is drawn like a focused one.
+            bool highlighted = this.IsFocused || this._pointerPressed;
+
+            // One layout and font per state: set 1 when not highlighted, set 2 when highlighted.
             if (this.TypeComportamentoTexture == TypeComportamentoTexture.Layout01OrLayout02)
             {
-                if (!this.IsFocused)
+                if (!highlighted)
                 {
                     if (this.Layout01 != null) { this.Layout01.Draw(gameTime); }
                     if (this.Font01 != null) { this.Font01.Draw(gameTime); }
                 }
-                else if (this.IsFocused)
+                else
                 {
                     if (this.Layout02 != null) { this.Layout02.Draw(gameTime); }
                     if (this.Font02 != null) { this.Font02.Draw(gameTime); }
@@ -136,12 +222,12 @@
             }
             else if (this.TypeComportamentoTexture == TypeComportamentoTexture.Layout01AndLayout02)
             {
-                if (!this.IsFocused)
+                if (!highlighted)
                 {
                     if (this.Font02 != null) { this.Font02.Draw(gameTime); }
                     if (this.Layout02 != null) { this.Layout02.Draw(gameTime); }
                 }
-                else if (this.IsFocused)
+                else
                 {
                     if (this.Layout01 != null) { this.Layout01.Draw(gameTime); }
                     if (this.Font01 != null) { this.Font01.Draw(gameTime); }
